A MailBlockRows custom search combines its conditions strictly in the order they are added. Someone who wants "A and (B or C)" by adding conditions step by step gets "(A and B) or C" instead, which matches rows that A should have excluded. Callers should be able to bracket conditions as they add them, to any depth, joining each bracket with AND or OR. An empty bracket should change nothing. Running a search with an unfinished bracket, or finishing one never started, should fail clearly. Assigning the whole condition discards unfinished brackets. Searches without brackets must behave as before.

CustomSearch keeps a single condition in `_restriction`. `RestrictionAnd` and `RestrictionOr` both work the same way: if the field is null, the new restriction becomes the condition, otherwise the field is replaced by the old condition joined to the new one. The comment in `RestrictionAnd` states the consequence itself: A, then OR B, then AND C gives (A or B) and C. Everything added so far is always the left operand.

That is fine until somebody needs a bracket on the right. Take three restrictions A, B and C, and the wish A and (B or C). The natural sequence is `RestrictionAnd(A)`, `RestrictionAnd(B)`, `RestrictionOr(C)`. Under the present lines the field is A after the first call, (A and B) after the second, and (A and B) or C after the third. A row where A is false and C is true matches, although the caller wants A to hold for every row. Nothing fails, the result is simply too wide.

There is a way round it today: build `B.Or(C)` outside the search and hand the result to `RestrictionAnd`. That works when one piece of code knows both B and C. It is awkward when the conditions are optional or come from different helper methods that each receive the search, because the caller then has to collect them separately and repeat the first-one-or-join check that these two methods already contain. The search object is the right place to hold that state.

So I let the search keep a stack of open groups. Starting a group puts the current condition and the chosen operator on the stack and sets `_restriction` back to null. From then on `_restriction` means the condition of the innermost open group, or of the whole search when none is open. The nice part is that the bodies of `RestrictionAnd` and `RestrictionOr` need no change in logic: the null check that handles the first condition of a search handles the first condition of a group just as well.

With the new members, the example becomes `RestrictionAnd(A)`, `RestrictionAndGroup()`, `RestrictionAnd(B)`, `RestrictionOr(C)`, `RestrictionEndGroup()`. At the start of the group A goes to the stack and the field is null. B becomes the field, then B or C. Ending the group pops A and joins it with AND, which gives A and (B or C). The row with A false and C true no longer matches. The three calls without a group still give (A and B) or C, exactly as now.

I consider a callback instead, where a group method takes a delegate and passes it a fresh CustomSearch to fill in. It cannot be left unfinished, which is attractive. But a CustomSearch also carries an order by, and a helper that sets the sort order while it adds its condition would set it on a temporary object that is thrown away. Keeping one search object throughout means every existing helper that accepts a search works inside a group without surprises, and the order by stays a matter of the whole search.

Empty groups have to be harmless, because optional conditions are the main reason to build a search step by step. If no condition is added between start and end, the inner condition is null and the join returns the outer one untouched. The mirror case is a group that starts before anything else: the outer condition is null, so the group's own condition becomes the whole. If both are null the search stays without a condition. These checks belong in the join for groups only. I leave the two existing methods passing their argument straight on, so a null handed to them is treated as it is today.

Unfinished groups are the real hazard of a start and end pair. If the end call is forgotten, any later condition lands inside the bracket, and with an OR group that can widen or narrow the result without a trace. Quietly closing the groups when the query runs would hide the mistake. I therefore make `InnerRestriction` throw an InvalidOperationException while a group is open, with the number of open groups in the message. This property is probably what the base index reads when it builds the query, so the failure should come before any rows are fetched; that still has to be checked against the base class.

`RestrictionEndGroup` without an open group throws the same exception type. Ignoring it would be the easier choice, but an extra end call means that the brackets are not where the caller thinks they are, possibly because an earlier helper has closed a group that it does not own. An immediate exception points at the place. No existing caller can run into either exception, since no group can be open unless the new methods are used.

The public `Restriction` property needs a decision too. Today the getter returns the field and the setter replaces it. If the getter kept returning the bare field, it would show only the innermost group while one is open, which contradicts what the property stands for. I let it return the whole condition as it would be if all open groups ended now, by walking the stack from the innermost group outwards. With A outside and B in an open AND group it returns A and B. With no group open the loop has nothing to do and the field comes back as before.

The setter should then mirror the getter and replace the whole condition, so it also clears the stack. Otherwise a read followed by a write inside a group would join the outer condition twice. The effect is that an end call after such an assignment throws, which I find acceptable because the group really is gone; the remarks of the property say so. The getter relies on `And` and `Or` returning a new restriction and leaving their operands alone. The present code always assigns the result, so that is probably the case, but it is worth confirming, since a read must not alter the search.

The async load creates the row collection with the search itself as its index, so the search object can outlive the query. A caller who starts a new group on it afterwards only affects a later read of the condition, not rows that are already loaded. I give `GetFromCustomSearchAsync` a summary stating that all groups must be ended first, because that is where a caller meets the rule.

I keep the new methods void, like the two that exist. The summary of `Restriction` speaks of a fluent api, and returning the search would make chains possible, but changing the return type of `RestrictionAnd` and `RestrictionOr` could break code that passes them as an Action. Having only the new methods return something would be inconsistent. The comments that describe `_restriction` as the whole condition do have to be mended, since inside a group that is no longer true.

Tests should pin down the shape of the condition. The cases I want are the plain sequence giving (A and B) or C, the grouped one giving A and (B or C), an OR group after A giving A or (B and C), and a nested group two levels deep. Then the edges: an empty group leaves the condition as it was, a leading group becomes the whole condition, ending too often throws, running with one group open throws, reading `Restriction` inside a group returns the full condition without closing anything, and assigning it drops the open groups.

@@ -67,6 +67,13 @@
 			return (MailBlockRows)ClassFactory.Create(typeof(MailBlockRows));
 		}
 
+		/// <summary>
+		/// Run a custom search and return the matching rows. Every restriction group that was started
+		/// on the search must be ended before it is run.
+		/// </summary>
+		/// <param name="query">The search to run</param>
+		/// <param name="cancellationToken">Token to cancel the search</param>
+		/// <returns>The matching rows</returns>
 		public static async System.Threading.Tasks.Task<MailBlockRows> GetFromCustomSearchAsync(CustomSearch query, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			return await query.ToMailBlockRowsAsync(cancellationToken).ConfigureAwait(false);
@@ -181,11 +188,18 @@
 		/// This is the "CustomSearch" containing members for a custom search that accepts a Parameter based
 		/// SQL where clause provided by the caller. To get a MailBlockRows list back, call
 		/// ToMailBlockRows() method.
+		/// Restrictions are combined from left to right in the order they are added. To put brackets
+		/// around some of them, start a group with RestrictionAndGroup or RestrictionOrGroup, add the
+		/// restrictions that belong inside, and finish with RestrictionEndGroup. Groups can be nested.
+		/// The order by always belongs to the whole search and is not affected by groups.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : MailBlockRowsIdx
 		{
+			// The condition of the innermost open group, or of the whole search when no group is open.
 			private Restriction _restriction;
+			// Groups that are started but not yet ended, with the innermost group on top.
+			private readonly Stack<RestrictionGroup> _openGroups = new Stack<RestrictionGroup>();
 			private OrderBy _orderBy;
    
 			public CustomSearch() 
@@ -200,9 +214,23 @@
 				//No action required..!
 			}   
 
+			/// <summary>
+			/// The finished condition of the search.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">A restriction group is still open</exception>
 			protected override Restriction InnerRestriction
 			{
-				get {return _restriction;}
+				get
+				{
+					// With a forgotten end, later restrictions have landed inside the wrong brackets.
+					// Failing here is better than returning rows the caller did not ask for.
+					if(_openGroups.Count > 0)
+						throw new InvalidOperationException(string.Format(
+							"The search has {0} open restriction group(s). Call RestrictionEndGroup for each of them before running the search.",
+							_openGroups.Count));
+
+					return _restriction;
+				}
 			}
 			protected override OrderBy InnerOrderBy
 			{
@@ -212,10 +240,28 @@
 			/// <summary>
 			/// Manually set the restriction (the suggested way is to use our fluent api using the RestrictionAnd,RestrictionOr methods)
 			/// </summary>
+			/// <remarks>
+			/// The value is always the condition of the whole search. While groups are open, reading it
+			/// gives the condition as it would be if they all ended now, and leaves them open. Setting it
+			/// replaces everything, so groups that are still open are discarded.
+			/// </remarks>
 			public ZenreTix.Data.SQL.Restriction Restriction
 			{
-				get {return _restriction;}
-				set {_restriction = value;}
+				get
+				{
+					Restriction whole = _restriction;
+
+					// The stack is enumerated from the top, so the innermost group is joined first.
+					foreach(RestrictionGroup group in _openGroups)
+						whole = group.JoinToOuter(whole);
+
+					return whole;
+				}
+				set
+				{
+					_openGroups.Clear();
+					_restriction = value;
+				}
 			}
 
 			/// <summary>
@@ -227,13 +273,15 @@
 			}
 
 			/// <summary>
-			/// Concat the next restriction using an AND operator
+			/// Concat the next restriction using an AND operator. While a group is open, the restriction
+			/// is combined with the restrictions of that group only.
 			/// </summary>
 			/// <param name="rightHandSide">Restriction to add with and</param>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first restriction becomes the whole condition. Later ones are combined left
-				// to right, so A, then OR B, then AND C gives (A or B) and C.
+				// The first restriction of the search, or of the open group, becomes its whole
+				// condition. Later ones are combined left to right, so A, then OR B, then AND C gives
+				// (A or B) and C.
 				if(_restriction == null)
 					_restriction = rightHandSide;
 				else
@@ -241,7 +289,8 @@
 			}
 
 			/// <summary>
-			/// Concat the next restriction using an OR operator
+			/// Concat the next restriction using an OR operator. While a group is open, the restriction
+			/// is combined with the restrictions of that group only.
 			/// </summary>
 			/// <param name="rightHandSide">Restriction to add with or</param>
 			public void RestrictionOr(Restriction rightHandSide)
@@ -250,6 +299,84 @@
 					_restriction = rightHandSide;
 				else
 					_restriction = _restriction.Or(rightHandSide);
+			}
+
+			/// <summary>
+			/// Start a group of restrictions that is joined to the preceding ones using an AND operator
+			/// </summary>
+			/// <remarks>
+			/// For example A, then RestrictionAndGroup, B, OR C and RestrictionEndGroup gives A and (B or C).
+			/// </remarks>
+			public void RestrictionAndGroup()
+			{
+				StartGroup(false);
+			}
+
+			/// <summary>
+			/// Start a group of restrictions that is joined to the preceding ones using an OR operator
+			/// </summary>
+			/// <remarks>
+			/// For example A, then RestrictionOrGroup, B, AND C and RestrictionEndGroup gives A or (B and C).
+			/// </remarks>
+			public void RestrictionOrGroup()
+			{
+				StartGroup(true);
+			}
+
+			/// <summary>
+			/// End the group that was started last and join it to the restrictions that precede it.
+			/// A group without any restrictions leaves the search as it was before the group.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">No restriction group is open</exception>
+			public void RestrictionEndGroup()
+			{
+				if(_openGroups.Count == 0)
+					throw new InvalidOperationException("There is no open restriction group to end.");
+
+				RestrictionGroup group = _openGroups.Pop();
+				_restriction = group.JoinToOuter(_restriction);
+			}
+
+			private void StartGroup(bool joinWithOr)
+			{
+				// The condition so far is set aside, so the group starts out empty just like a new search.
+				_openGroups.Push(new RestrictionGroup(_restriction, joinWithOr));
+				_restriction = null;
+			}
+
+			/// <summary>
+			/// An open group: the condition that precedes it, and the operator that will join the two.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			private sealed class RestrictionGroup
+			{
+				private readonly Restriction _outer;
+				private readonly bool _joinWithOr;
+
+				public RestrictionGroup(Restriction outer, bool joinWithOr)
+				{
+					_outer = outer;
+					_joinWithOr = joinWithOr;
+				}
+
+				/// <summary>
+				/// Join the condition of the group to the condition that precedes it
+				/// </summary>
+				/// <param name="inner">Condition of the group, null if the group is empty</param>
+				/// <returns>The joined condition, null if both sides are empty</returns>
+				public Restriction JoinToOuter(Restriction inner)
+				{
+					// An empty side adds no condition, so the other side stands alone.
+					if(inner == null)
+						return _outer;
+					if(_outer == null)
+						return inner;
+
+					if(_joinWithOr)
+						return _outer.Or(inner);
+
+					return _outer.And(inner);
+				}
 			}			
 		}
 
